When several tweaks are applied or reverted, the page only says "Tweaks updated", even if some of them failed. Selected rows that are skipped because they are already on, or already off, drop out without a word. After a batch the rows also keep the state read at the last rescan. So the On column, and the choice of what Apply Selected and Revert Selected act on, can be stale until the user rescans by hand. The batch should report how many items succeeded and failed and mention skipped rows. The tweak state should then be refreshed without losing each row's outcome.

Today `ApplyAsync` works through the list one item at a time. It runs `_svc.Apply` on the thread pool, puts the returned text into `t.Status`, and logs one line per item. A failure is caught inside the loop, the row is marked "Failed" and the loop goes on. When the loop ends, `_shell.SetStatus("Tweaks updated")` runs no matter what happened. The comment above that call even admits it is set when some items failed. A user who applies five tweaks and sees "Tweaks updated" has to scroll the log to find out that two of them did not take.

The selection handlers filter quietly. `ApplySelected_Click` takes `t.Selected && !t.On`, and `RevertSelected_Click` takes `t.Selected && t.On`. With three selected rows where one is already on, two are applied and the third disappears from the batch with no trace. If all selected rows are already on, the only feedback is "nothing to change", which does not say why.

The deeper gap is that nothing re-reads tweak state after a batch. `Rescan` calls `_svc.Scan(_tweaks)`, but only when the page is first shown, the user clicks Rescan, or the shell calls it. `t.On` is not refreshed after `Apply` unless `Apply` sets it itself, which probably it does not reliably do, since `Scan` exists to read it. So a second Apply Selected can pick the wrong rows, and the On column can disagree with the system.

I count successes and failures inside the existing loop. That way the per-item catch, and the per-item status and log lines, stay exactly as they are. After the loop I call a small helper that runs `_svc.Scan(_tweaks)` on the UI thread, the same way `Rescan` does. `Scan` probably writes `Status` too, or at least may, and overwriting the batch outcome with a fresh scan result would erase what the user just asked about. So the helper first saves the (tweak, status) pairs for the batch items and puts them back after the scan. I keep them as a list of tuples rather than a dictionary so that no assumption about `PerfTweak` equality creeps in. A failing scan is caught and logged as "state refresh failed". The batch summary is still reported in that case, because the per-item work already happened.

I considered calling `Rescan()` instead. That would also reload the power plans for no reason, and its background `LoadPlansAsync` would run while the page is marked busy. Calling `Scan` directly is narrower. I also keep the refresh inside the `try`, so `SetBusy(false)` in the `finally` still runs last.

The new behaviour callers would notice is a change in the status text. With no failures it becomes "Tweaks updated (N done)". With failures it becomes "Tweaks updated (N done, M failed)". One extra log line states whether it was an apply or a revert, plus the same summary. "Done" means `Apply` returned without throwing, not that the tweak's own status text is positive. I mean the word as plainly as that. For skipped rows, both selection handlers now take the selected rows first, filter them as before, and log "N selected tweak(s) skipped, already on" or "already off" when N is above zero. The filtering conditions themselves do not change, so the same items reach `ApplyAsync`. The empty-list path still logs "nothing to change" and still returns before `SetBusy`. Row buttons pass a one-item list and get no skip line.

Take three selected rows, A off, B off and C on, and press Apply Selected with B's apply throwing. Today the log has A's line, B's failure and nothing about C, and the status reads "Tweaks updated". With the new code the log first says "1 selected tweak(s) skipped, already on". Then come A's line and B's failure, then "apply finished - 1 done, 1 failed". The status reads "Tweaks updated (1 done, 1 failed)". After the scan, A shows as on, and A and B keep their own status text. Reverting a single row with the row button that succeeds gives "Tweaks updated (1 done)".

A test should pin down the counts when the first, middle and last item throw. It should check that the statuses survive a `Scan` that rewrites them, and that a throwing `Scan` still produces the summary. It should also check the skipped line for the apply and revert cases, including the case where every selected row is skipped and only the skip line and "nothing to change" appear.

@@ -89,15 +89,19 @@
 
     private async void ApplySelected_Click(object sender, RoutedEventArgs e)
     {
-        // Rows already on are skipped, so with three selected rows where one is on, only two are
-        // applied.
-        var sel = _tweaks.Where(t => t.Selected && !t.On).ToList();
+        // Rows already on are skipped and reported in the log, so with three selected rows where
+        // one is on, only two are applied and one is logged as skipped.
+        var selected = _tweaks.Where(t => t.Selected).ToList();
+        var sel = selected.Where(t => !t.On).ToList();
+        LogSkipped(selected.Count - sel.Count, "already on");
         await ApplyAsync(sel, on: true);
     }
 
     private async void RevertSelected_Click(object sender, RoutedEventArgs e)
     {
-        var sel = _tweaks.Where(t => t.Selected && t.On).ToList();
+        var selected = _tweaks.Where(t => t.Selected).ToList();
+        var sel = selected.Where(t => t.On).ToList();
+        LogSkipped(selected.Count - sel.Count, "already off");
         await ApplyAsync(sel, on: false);
     }
 
@@ -116,6 +120,7 @@
         // An empty list returns before SetBusy, so the buttons are never toggled.
         if (items.Count == 0) { _shell.Log("Tune-up: nothing to change."); return; }
         SetBusy(true);
+        int done = 0, failed = 0;
         try
         {
             foreach (var t in items)
@@ -126,12 +131,17 @@
                     // the UI thread, where setting Status is allowed.
                     t.Status = await Task.Run(() => _svc.Apply(t, on));
                     _shell.Log($"Tune-up: {t.Name} - {t.Status}");
+                    done++;
                 }
-                catch (Exception ex) { t.Status = "Failed"; _shell.Log($"Tune-up: {t.Name} failed - {ex.Message}"); }
+                catch (Exception ex) { t.Status = "Failed"; failed++; _shell.Log($"Tune-up: {t.Name} failed - {ex.Message}"); }
             }
-            // This status is set even when some items were marked Failed, because each failure is
-            // handled inside the loop.
-            _shell.SetStatus("Tweaks updated");
+            // State is re-read so the On column and the selection filters match the system.
+            RefreshTweakState(items);
+            // Each failure is handled inside the loop, so the summary counts them instead of
+            // stopping the batch.
+            var summary = failed == 0 ? $"{done} done" : $"{done} done, {failed} failed";
+            _shell.Log($"Tune-up: {(on ? "apply" : "revert")} finished - {summary}");
+            _shell.SetStatus($"Tweaks updated ({summary})");
         }
         finally { SetBusy(false); }
     }
@@ -156,6 +166,20 @@
         finally { SetBusy(false); }
     }
 
+    private void LogSkipped(int count, string reason)
+    {
+        if (count > 0) _shell.Log($"Tune-up: {count} selected tweak(s) skipped, {reason}.");
+    }
+
+    private void RefreshTweakState(List<PerfTweak> items)
+    {
+        // Scan may rewrite Status, so the outcome of this batch is kept and put back afterwards.
+        var outcome = items.Select(t => (Tweak: t, Status: t.Status)).ToList();
+        try { _svc.Scan(_tweaks); }
+        catch (Exception ex) { _shell.Log($"Tune-up: state refresh failed - {ex.Message}"); return; }
+        foreach (var (tweak, status) in outcome) tweak.Status = status;
+    }
+
     /// <summary>
     /// The page buttons and the shell's busy indicator are switched together.
     /// </summary>
